Unit names and symbols can only be looked up when the caller knows the unit's enum type at compile time. Code that holds a unit as a plain Enum, such as a generic list of settings or a display binding, has to work out the type itself before it can ask for a string. Let both the name and the symbol lookup accept a unit held that way and give the same string as the typed lookup. A null, or an enum that is not a unit type, should give null. Existing calls must behave as they do now.

The header comment describes the present shape well: there is one overload per unit enum type, GetUnitName gives the long name and GetUnitSymbol gives the short form. Which overload runs is settled by the compiler from the static type of the argument. That works as long as the caller has a variable of the exact enum type, and it stops working once the unit is held in anything more general.

The converters I know of are on the comfortable side of that line. They pass a userUnit field, and some fall back to this class only when no custom name or symbol is set, while others in Units.cs call it directly. Code that treats units of different kinds uniformly is in a different position. With a variable of type Enum there is no conversion to any one of the typed parameters, so the call does not compile, and the caller must test for each unit type and cast before it can ask for a label.

That test-and-cast chain belongs here and not in callers. This class already has to know every unit enum type, because it has an overload for each. If each general caller keeps its own chain, a new unit type means finding all of those chains, and one that is missed simply produces no label. So I want one more overload of GetUnitName and one more of GetUnitSymbol, each taking an Enum and handing the value to the typed overload that fits its runtime type.

I keep the existing method names instead of inventing new ones. The question being asked is the same, only the static type of the argument differs, and overloads are how this class already expresses that. The parameter is Enum and not object because every unit is an enum value; with object, a string or a number would be accepted by the compiler and then silently yield null.

Another route would be to build the resource name from the enum type and member names and look it up as text. I do not want that. It ties the labels to a naming pattern that nothing enforces, and it would bypass the switches, so the general and the typed lookup could disagree. Delegating to the typed overloads means the strings are chosen in one place only, and the new methods hold no resource names at all.

The main hazard is overload resolution. Inside the new method, calling GetUnitName with the value still typed as Enum would choose the same method again and recurse forever. Each branch therefore casts to the concrete enum first, and a typed argument matches its own overload exactly, which the compiler prefers over a boxing conversion to Enum. The same rule protects existing callers: a call with a typed userUnit keeps binding to the overload it binds to today. I put a short comment above the first check, because the casts could otherwise look like noise.

Take VolumeEfficiencyUnit.USGallonsPerKiloWattHour as an example. Passed with its own type, it returns StringUnitVolumeEfficiencyUSGallonsPerKiloWattHour, and it goes on doing so. Held in an Enum variable, it has no overload to go to now. With the new one, the eight earlier type checks fail, the ninth matches, the cast unboxes the value and the typed overload returns that same resource. The symbol lookup takes the equivalent path through its own nine checks.

Now take DayOfWeek.Monday, which is an enum but not a unit. None of the nine checks match, so the method reaches its final return and gives null. I considered throwing an ArgumentException there, but the header already tells callers that an unlisted value gives null and that they must handle it. A general caller is better served by one rule for everything without a label than by null in one case and an exception in another.

A null reference follows the same route, since an is test on null is false for every type. This also covers a nullable unit variable: it converts to Enum by boxing, an empty one becomes null, and the result is null. A value such as 999 cast to VolumeEfficiencyUnit and then boxed still has that runtime type, so it goes to the typed overload, matches no case and comes back as null from there. All three outcomes agree with the documented contract without a separate guard.

I write the checks as an is test followed by a cast. A switch on type patterns would look closer to the rest of the class, but it needs a newer language version, and I would have to check the project's setting before relying on it. The plain form compiles either way and the cost is a second type check on an unboxing cast, which does not matter for a label lookup. Enum lives in System, so that namespace has to be imported next to the existing System usings.

Some comments need attention too. The header says each method is a single switch, which is no longer true of every method, so it should speak of the typed overloads and then explain the two general ones. The class summary is what people read while typing a call, so it should say when to use which kind. The new methods should also remind a maintainer that a new unit enum type needs a check in both of them, as the compiler will not point out a missing one.

A test should take every value of each of the nine unit enums, box it as Enum, and compare the result with the typed overload for both the name and the symbol. Comparing against the typed call instead of literal text keeps the test independent of the resource language. It should also pin down null for a null argument, for an enum that is not a unit, and for an undefined number cast to a unit type. Walking all nine types matters most, because a forgotten check would otherwise look just like a unit without a label.

@@ -1,18 +1,23 @@
 /*
  * Maps each unit enum value to a display string read from UnitsResources, with one overload per
  * unit enum type. GetUnitName returns the long name and GetUnitSymbol returns the short form, read
- * from the resource of the same name ending in "Short". Each method is a single switch with no
- * shared state, so the methods can be called in any order. A value that no case lists, such as an
- * integer cast to the enum, falls through to null, so callers must handle a null result.
+ * from the resource of the same name ending in "Short". Each typed overload is a single switch with
+ * no shared state, so the methods can be called in any order. A value that no case lists, such as an
+ * integer cast to the enum, falls through to null, so callers must handle a null result. The two
+ * overloads that take an Enum only pick the typed overload for the runtime type of the value. They
+ * return null for null and for an enum that is not a unit type.
  */
 namespace BriraRa.Common.Units
 {
     using BriraRa.Common.Units.Converters;
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Resources;
 
     /// <summary>
-    /// An helper class to find the correct user-readable string for various units of measure
+    /// An helper class to find the correct user-readable string for various units of measure.
+    /// Use the typed overloads when the unit type is known at compile time, and the Enum overloads
+    /// when it is known only at run time.
     /// </summary>
     [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1601:PartialElementsMustBeDocumented", Justification = "Reviewed. Suppression is OK here.")]
     public static class UnitNameHelper
@@ -231,6 +236,44 @@
         }
 
         /// <summary>
+        /// Passes a unit whose type is known only at run time to the typed overload for that type.
+        /// A new unit enum type needs a check both here and in GetUnitSymbol(Enum).
+        /// </summary>
+        public static string GetUnitName(Enum unit)
+        {
+            // The casts select the typed overloads. Without them this method would call itself.
+            if (unit is AreaUnit)
+                return GetUnitName((AreaUnit)unit);
+
+            if (unit is FlowUnit)
+                return GetUnitName((FlowUnit)unit);
+
+            if (unit is GreenhouseGasUnit)
+                return GetUnitName((GreenhouseGasUnit)unit);
+
+            if (unit is LengthUnit)
+                return GetUnitName((LengthUnit)unit);
+
+            if (unit is PressureUnit)
+                return GetUnitName((PressureUnit)unit);
+
+            if (unit is RainUnit)
+                return GetUnitName((RainUnit)unit);
+
+            if (unit is TemperatureUnit)
+                return GetUnitName((TemperatureUnit)unit);
+
+            if (unit is VolumeUnit)
+                return GetUnitName((VolumeUnit)unit);
+
+            if (unit is VolumeEfficiencyUnit)
+                return GetUnitName((VolumeEfficiencyUnit)unit);
+
+            // Reached for null and for any enum that is not a unit type.
+            return null;
+        }
+
+        /// <summary>
         /// The symbol overloads mirror the name overloads case by case. A unit added to only one of
         /// the two switches returns a name but a null symbol, or the reverse.
         /// </summary>
@@ -433,6 +476,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Makes the same type checks as GetUnitName(Enum), and must be kept in step with it.
+        /// </summary>
+        public static string GetUnitSymbol(Enum unit)
+        {
+            // The casts select the typed overloads. Without them this method would call itself.
+            if (unit is AreaUnit)
+                return GetUnitSymbol((AreaUnit)unit);
+
+            if (unit is FlowUnit)
+                return GetUnitSymbol((FlowUnit)unit);
+
+            if (unit is GreenhouseGasUnit)
+                return GetUnitSymbol((GreenhouseGasUnit)unit);
+
+            if (unit is LengthUnit)
+                return GetUnitSymbol((LengthUnit)unit);
+
+            if (unit is PressureUnit)
+                return GetUnitSymbol((PressureUnit)unit);
+
+            if (unit is RainUnit)
+                return GetUnitSymbol((RainUnit)unit);
+
+            if (unit is TemperatureUnit)
+                return GetUnitSymbol((TemperatureUnit)unit);
+
+            if (unit is VolumeUnit)
+                return GetUnitSymbol((VolumeUnit)unit);
+
+            if (unit is VolumeEfficiencyUnit)
+                return GetUnitSymbol((VolumeEfficiencyUnit)unit);
+
+            // Reached for null and for any enum that is not a unit type.
+            return null;
+        }
+
         #endregion Public Methods
     }
 }
